Saving an invoice without typing a number can propose one that already exists. The number comes from the project's invoice count plus one, and that count can lag behind or fall below the highest number used. The user can then only accept a duplicate or decline and get the same number next time. A generated number should always be the next one not in use, with no question asked. Changing a saved invoice's number to one already in use is not questioned at all today. It should get the same question as a new invoice, but an unchanged number should not.

When the number box is empty or holds "[Use Job Number]", BuildInvoiceNumberAsync makes a number from the project's JobNumber and TotalInvoiceCount + 1, with the salesperson initials in front or behind. It makes exactly one candidate and returns it without asking whether that number is in use. The only question about that comes afterwards in the save, through InvoiceNumberExistsAsync.

The weak point is treating a count as if it were the highest number used. When a project window is open, the count comes from its in-memory project, which this control raises by one after each new invoice it saves. An invoice saved on another workstation does not touch that object, so the count can be too low. If invoices can be deleted and the count drops with them, which I think probable but would check, even a freshly loaded count can point at a number that is already taken.

What happens next is worse than an extra prompt. The user is asked whether to create a duplicate invoice number for a number they never chose. Yes stores a duplicate. No makes the save return false, and since the number box is written back only after a successful save, it still holds the placeholder. The next attempt reads the same count and arrives at the same number, so the only way out is to invent a number by hand.

Take job number 1234, a count of 2, no initials, and an invoice 1234-3 that already exists. Today the method returns "1234-3", the existence check is true, and the question appears; declining and saving again gives "1234-3" once more. With the new lines, "1234-3" is tried first and found taken, the sequence moves to 4, and "1234-4" is returned if it is free. No question appears, because the number was settled before the save uses it.

There is a second gap in the same check. The condition begins with newInvoice, so an invoice that already has an ID is never checked. If someone reopens 1234-2 and types 1234-3 over it, the save goes ahead silently, although the same typing on a new invoice would raise the question. That is the same kind of duplicate by another route, so I want both closed together.

For generated numbers I make BuildInvoiceNumberAsync take the repository and step forward until InvoiceNumberExistsAsync says the number is free. The starting point remains TotalInvoiceCount + 1, so whenever that number is free the result is exactly what users get today. The alternative would be to reload the project before every save, but that fixes only the stale count and not a count that is lower than the highest number. Searching for the highest existing number would need a new repository query and parsing of numbers that people may have typed freely. Stepping needs neither.

The initials have to stay in the number that is checked, not be attached afterwards. I therefore work out the part before the sequence and the part after it once, and rebuild the whole string on each step. With "AB" the candidates are "AB1234-3", then "AB1234-4"; with "-AB" they are "1234-3-AB", then "1234-4-AB". The dash test becomes ordinal, which makes it independent of culture and safe for the empty string that stands for no initials.

Reading the box moves out of the builder into a small method that returns null for an empty box or the placeholder and the trimmed text otherwise. The save needs to know which case it is in, because the question makes sense only for a number the user typed. Deciding by the returned string alone would lose that difference. The builder then has one job, which is to generate.

For typed numbers, a new invoice behaves as before: if the number exists, the same message appears and No still stops the save. For a saved invoice I compare the typed text with Invoice.InvoiceNumber and skip the check when they match. Without that, every re-save of an unchanged invoice would find itself, and an invoice whose duplicate was accepted earlier would raise the question again each time it is opened and saved.

That comparison trims the stored number and ignores case, since the typed text is trimmed and a database comparison is probably lenient about both. If only the case of a number changes, the invoice could otherwise match itself and raise a false question. When the number has really changed, the invoice's own stored row still carries the old number, so any match belongs to another invoice. That is why I can keep passing 0 as the second argument, as the current call does, without relying on how the repository treats another value.

This makes the moment of assignment important. Today Invoice.InvoiceNumber is overwritten before the duplicate check. If I kept that, declining a duplicate on a saved invoice would leave the rejected number on the object, and the next attempt would compare it with itself and pass unchecked. I keep the number in a local variable and put it on the invoice only just before SaveCustomerInvoiceAsync, after every check that can stop the save. The comparison does assume that a loaded invoice carries its stored number there, which is probably so and worth confirming.

The stepping costs one query per candidate. Normally that is a single query, the same as today for a new invoice; with a stale count it is one more per number passed over. The sequence only rises and there are only finitely many invoices, so it ends. A small window remains between the check and the save in which another workstation can take the same number. That window exists today as well, and only a database constraint would close it, which would also forbid the duplicates users may deliberately accept.

The constructor is unaffected, so the windows that open this control with an invoice ID or with 0 go on working as they do. The builder is private and called from the save, so its new parameter stays inside the class. The comments on the save order, the duplicate check, and the purpose of the project counter all describe the old behaviour and need to say that the count is now only where the search starts.

Tests should pin down a free first candidate being returned unchanged, one and several taken candidates being skipped, and initials at either end surviving the step. For typed numbers they should cover a new invoice with a taken number, a saved invoice with its number unchanged, and a saved invoice changed to a taken number, including a second attempt after declining, which must ask again. The message box makes the whole save awkward to automate, so the last case is probably a manual check.

@@ -5,8 +5,9 @@
  * AccountPostings list, and SyncPostingIds keeps each posting's raw IDs in step with the Account
  * and Class objects the grid edits. The Ensure helpers add placeholder entries to the Accounts,
  * Companies and Classes lists, so lookups can still show an ID that is missing from those lists.
- * Saving runs in a fixed order: ValidateBeforeSave, then ReadHeaderIntoInvoice, then
- * BuildInvoiceNumberAsync, then the repository's duplicate and over-invoicing checks, and last
+ * Saving runs in a fixed order: ValidateBeforeSave, then ReadHeaderIntoInvoice, then the invoice
+ * number (a typed one is checked by IsTypedNumberTakenAsync, otherwise BuildInvoiceNumberAsync
+ * generates one that is not in use), then the repository's over-invoicing check, and last
  * SaveCustomerInvoiceAsync.
  */
 using System;
@@ -530,11 +531,14 @@
                 {
                     EMCustomerInvoiceRepository repo = new EMCustomerInvoiceRepository(context);
 
-                    // The number is built before the duplicate check, so a generated number is
-                    // checked as well as a typed one, and only new invoices are checked.
-                    Invoice.InvoiceNumber = await BuildInvoiceNumberAsync();
+                    // Only a number the user typed can lead to the duplicate question; a generated
+                    // number is already known to be free. The number stays in a local until all
+                    // checks have passed, so that a declined duplicate is not left on the invoice,
+                    // where the next attempt would take it for the stored number.
                     bool newInvoice = Invoice.ID == 0;
-                    if (newInvoice && await repo.InvoiceNumberExistsAsync(Invoice.InvoiceNumber, 0))
+                    string typedNumber = GetTypedInvoiceNumber();
+                    string invoiceNumber = typedNumber ?? await BuildInvoiceNumberAsync(repo);
+                    if (typedNumber != null && await IsTypedNumberTakenAsync(repo, typedNumber))
                     {
                         if (XtraMessageBox.Show("This Invoice Number Already Exists in e-manage. Do you wish to create a duplicate invoice number?",
                                 "Duplicate Invoice Number", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
@@ -565,6 +569,10 @@
                         Invoice.ApplyPercentToOrderItems();
                     }
 
+                    // Nothing below can back out of the save any more, so the invoice takes its
+                    // number here.
+                    Invoice.InvoiceNumber = invoiceNumber;
+
                     // The ID returned by the repository is stored on the invoice, so a later save
                     // of the same invoice is no longer treated as new.
                     Invoice.ID = await repo.SaveCustomerInvoiceAsync(
@@ -576,9 +584,10 @@
                     txtInvoiceNumber.Text = Invoice.InvoiceNumber;
                     chkSentToQB.Enabled = Functions.UseQuickBooks;
 
-                    // The open project's in-memory counters are raised only for new invoices,
-                    // which keeps the invoice count that BuildInvoiceNumberAsync reads current for
-                    // the next invoice.
+                    // The open project's in-memory counters are raised only for new invoices. The
+                    // invoice count is where BuildInvoiceNumberAsync starts looking for the next
+                    // number; invoices saved elsewhere do not raise it, so it may be too low, and
+                    // the numbers already in use are then stepped over.
                     if (newInvoice && projectWindow != null)
                     {
                         projectWindow.ThisProject.TotalInvoiceCount += 1;
@@ -597,6 +606,34 @@
                 btnSaveAndPrint.Enabled = true;
                 ShowLoading(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed invoice number the user typed, or null when the box is empty or
+        /// still shows the "[Use Job Number]" placeholder and a number has to be generated.
+        /// </summary>
+        private string GetTypedInvoiceNumber()
+        {
+            string typed = txtInvoiceNumber.Text?.Trim();
+            return string.IsNullOrEmpty(typed) || typed == "[Use Job Number]" ? null : typed;
+        }
+
+        /// <summary>
+        /// Tells whether a typed number is already used by another invoice. A saved invoice that
+        /// keeps its number is not checked, because it would find itself, and because a duplicate
+        /// the user accepted earlier should not be questioned again on every save.
+        /// </summary>
+        private async Task<bool> IsTypedNumberTakenAsync(EMCustomerInvoiceRepository repo, string typedNumber)
+        {
+            // Case and outer spaces are ignored, so that a change in those alone does not make the
+            // invoice collide with its own stored number.
+            bool keepsStoredNumber = Invoice.ID != 0 &&
+                string.Equals(typedNumber, Invoice.InvoiceNumber?.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (keepsStoredNumber) return false;
+
+            // A saved invoice that gets here is still stored under its old number, so any match
+            // belongs to a different invoice and none has to be left out.
+            return await repo.InvoiceNumberExistsAsync(typedNumber, 0);
         }
 
         /// <summary>Validates the screen before anything is saved. Returns false when the user must fix something.</summary>
@@ -655,16 +692,12 @@
         }
 
         /// <summary>
-        /// Builds the invoice number when one hasn't been supplied by the user - either
-        /// job number + invoice count, or salesperson initials + job number + invoice count.
-        /// </summary>
-        private async Task<string> BuildInvoiceNumberAsync()
-        {
-            string typed = txtInvoiceNumber.Text?.Trim();
-            // Text the user typed is kept as it is; only an empty box or the "[Use Job Number]"
-            // placeholder leads to a generated number.
-            if (!string.IsNullOrEmpty(typed) && typed != "[Use Job Number]") return typed;
-
+        /// Generates the invoice number when one hasn't been supplied by the user - either
+        /// job number + sequence, or salesperson initials + job number + sequence. The sequence
+        /// starts one above the project's invoice count and moves on until the number is free.
+        /// </summary>
+        private async Task<string> BuildInvoiceNumberAsync(EMCustomerInvoiceRepository repo)
+        {
             // The project is taken from the open project window when there is one, otherwise it is
             // loaded on a worker thread with its own data context.
             EMProject project = projectWindow?.ThisProject ?? await Task.Run(() =>
@@ -673,12 +706,24 @@
                     return new EMProjectRepository(context).GetProjectValues(projectId);
             });
 
-            // With job number 1234 and two invoices so far this gives "1234-3"; initials "AB" make
-            // it "AB1234-3", and "-AB" makes it "1234-3-AB".
-            string number = string.Format("{0}-{1}", project.JobNumber, project.TotalInvoiceCount + 1);
+            // With job number 1234 and two invoices so far the first number tried is "1234-3";
+            // initials "AB" make it "AB1234-3", and "-AB" makes it "1234-3-AB".
             string initials = GetSalespersonInitials(project);
-            if (string.IsNullOrEmpty(initials)) return number;
-            return initials.StartsWith("-") ? number + initials : initials + number;
+            bool initialsAtEnd = initials.StartsWith("-", StringComparison.Ordinal);
+            string prefix = string.Format("{0}{1}-", initialsAtEnd ? "" : initials, project.JobNumber);
+            string suffix = initialsAtEnd ? initials : "";
+
+            // The count is not the highest number used: the open project may not know of invoices
+            // saved elsewhere. Each number is therefore looked up complete with its initials, and
+            // if "1234-3" is taken, "1234-4" is tried next.
+            var sequence = project.TotalInvoiceCount + 1;
+            string number = prefix + sequence + suffix;
+            while (await repo.InvoiceNumberExistsAsync(number, 0))
+            {
+                sequence++;
+                number = prefix + sequence + suffix;
+            }
+            return number;
         }
 
         private static string GetSalespersonInitials(EMProject project)
